The Options tests never check that the adapter and resolution a user picks are kept. They check OK and Cancel only for antialiasing, shadows, SSAO and the command line. Nothing shows that OK writes the chosen adapter and mode to the settings file, or that a later launcher opens the dialog on them again. The Cancel case with a saved adapter checks only the resolution shown. It does not check that the saved adapter is the one selected, or that the file still holds both values afterwards. These are the most device-specific choices in the dialog, and they need coverage.

The tests in this class drive the Options dialog through `InOptions`, read or set combo boxes in the handler, and assert afterwards. `AdapterChoiceRefreshesResolutionsAndIdentifiesItsScreen` shows that picking an adapter refreshes the resolution list. `OkAppliesChoicesToSettingsAndGame` and `CancelRevertsAndDefaultResetsAfterAsking` show that OK and Cancel affect the saved file. They do that only for `Antialiasing`, `Shadow Detail`, `SSAO` and `Command Line`.

The `Adapter:` and `Resolution:` keys appear only as input, written by `SaveSettings` in `CancelKeepsASavedResolutionThatTheAdapterLacks`. No test chooses an adapter and a mode, presses OK, and looks for them in `SettingsFile`. No test starts a second launcher to see the dialog select them again. A dialog that dropped the adapter on OK, or saved the mode in a form it cannot read back, would pass every current test.

I want one new case that covers the whole round trip. It installs, opens the launcher, selects the adapter of a non-primary screen, picks a mode and presses OK. Then it quits, so the launcher writes the file, the same way the Cancel/Default test relies on `Quit` to save. The file must contain `"Adapter:" + AdapterOn(other) + "\r\n"` and `"Resolution:" + chosen + "\r\n"`. I keep the `\r\n` suffix that the other saved-value checks use, so the line end is pinned as well.

A fresh `ShowLauncher` then opens the dialog, records both selections and cancels. The test asserts they equal `AdapterOn(other)` and the chosen mode.

The mode must be one the dialog would not select anyway. Otherwise pressing OK would prove nothing. I add a small static helper, next to `Box` and `AdapterOn`, that takes the first entry of `resolutionComboBox` that differs from its current `SelectedItem`, selects it and returns it. If the other screen's adapter listed only one mode, `First` would throw and the test would fail loudly. That is right, because the test could not say anything useful then.

The Cancel test already implies there are at least two modes on the second adapter. It keeps 800x600x60, and the lower bounds in `AssertModesFit` make that the smallest allowed mode, so a larger mode on that screen would also be listed. I also run `AssertModesFit` over a one-element list holding the chosen mode. This ties the saved value to the other screen's bounds and ratios.

I considered putting the adapter choice into `OkAppliesChoicesToSettingsAndGame` instead. That test launches the game and checks the exact start of `arguments.txt`. Mixing a device choice into it would couple two concerns, and it would make its argument assertion depend on whether the adapter changes the command line. A separate test that quits instead of launching keeps both readable.

`CancelKeepsASavedResolutionThatTheAdapterLacks` also has a gap worth closing. It saves `Adapter:` for `Screen.AllScreens[1]` and infers from the 800x600x60 selection that the second adapter's modes are listed. It never checks that the adapter box actually shows that adapter. I record `adapterComboBox.SelectedItem` in the first handler before the resolution. The expected sequence then becomes `AdapterOn(Screen.AllScreens[1])`, `"800x600x60"`, `"1280x1024x60"`.

The second handler switches to Default and then cancels. Cancel must revert that as well, so after the dialog closes I quit the launcher. The file must still hold the saved adapter line and `Resolution:1280x1024x60\r\n`. This is the same kind of check the first part of the Cancel/Default test makes for antialiasing after a Cancel and a Quit. I update the comment above the first handler so it mentions the adapter too.

Here is an example with the Xvfb layout the tests describe. Say the first screen is 1280x1024 and the second is 1024x768. Today the Cancel test collects `800x600x60, 1280x1024x60` and stops, and the file is never read again. With the sharpened checks it collects the adapter name of the second screen first. After Quit it requires both saved lines to be unchanged, even though the second dialog had selected Default before cancelling.

In the new test, the dialog on the second adapter might select, say, 800x600x60. The helper then picks the first other entry in its list, for example 1024x768x60. The test expects `Resolution:1024x768x60\r\n` in the file and expects 1024x768x60 selected when the next launcher opens the dialog.

Nothing else in the class changes. No existing assertion is loosened. The header comment grows by a clause so it names the adapter and resolution among the saved settings. The new test uses only the new helper and helpers already in the class or its base: `Install`, `ShowLauncher`, `InOptions`, `Box`, `Click`, `Quit`, `Items`, `SettingsFile`, `AdapterOn`, `AssertModesFit`. It uses no new imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the launcher's Options dialog: how it fills its lists from the settings file, the string
  * table and the Direct3D Manager, which reports one adapter per screen with the modes that fit it,
- * and what OK, Cancel and Default do to the saved settings. Each test opens the dialog with
+ * and what OK, Cancel and Default do to the saved settings, the chosen adapter and resolution
+ * among them. Each test opens the dialog with
  * InOptions, reads or sets its boxes in the handler, closes it there, and asserts afterwards on
  * what the handler copied out. Tests of adapters need more than one screen.
  */
@@ -41,6 +42,18 @@
             // The adapter list names each entry by the Description and DeviceName its Direct3D
             // adapter reports.
             return "Display adapter on " + screen.DeviceName;
+        }
+
+        /// <summary>
+        /// Selects the first listed mode other than the one the dialog picked and returns it, so
+        /// that keeping it shows the choice was taken.
+        /// </summary>
+        static string ChooseOtherMode(Options options)
+        {
+            var box = Box(options, "resolutionComboBox");
+            string mode = Items(box).First(item => !Equals(item, box.SelectedItem));
+            box.SelectedItem = mode;
+            return mode;
         }
 
         /// <summary>Checks that each entry is a kept mode of an X8R8G8B8 adapter on the screen.</summary>
@@ -201,6 +214,45 @@
         }
 
         [Fact]
+        public void OkSavesTheChosenAdapterAndResolution()
+        {
+            Install(Folder);
+            var launcher = ShowLauncher();
+            Screen[] screens = Screen.AllScreens;
+            Assert.True(screens.Length > 1, "Xvfb runs with two screens and +xinerama");
+            Screen other = screens.First(screen => !screen.Primary);
+            string chosen = null;
+            var seen = new List<object>();
+
+            // The other screen's adapter and a mode the dialog did not pick itself are kept with
+            // OK; Quit then writes them out.
+            InOptions(launcher, options =>
+            {
+                Box(options, "adapterComboBox").SelectedItem = AdapterOn(other);
+                chosen = ChooseOtherMode(options);
+                Click(options, "okButton");
+            });
+            Quit(launcher);
+
+            AssertModesFit(new List<string> { chosen }, other);
+            string saved = File.ReadAllText(SettingsFile);
+            Assert.Contains("Adapter:" + AdapterOn(other) + "\r\n", saved);
+            Assert.Contains("Resolution:" + chosen + "\r\n", saved);
+
+            // A new launcher reads them back, so its dialog opens on the same adapter and mode.
+            launcher = ShowLauncher();
+            InOptions(launcher, options =>
+            {
+                seen.Add(Box(options, "adapterComboBox").SelectedItem);
+                seen.Add(Box(options, "resolutionComboBox").SelectedItem);
+                Click(options, "cancelButton");
+            });
+            Quit(launcher);
+
+            Assert.Equal(new object[] { AdapterOn(other), chosen }, seen);
+        }
+
+        [Fact]
         public void OkAppliesChoicesToSettingsAndGame()
         {
             string dir = InstallGame();
@@ -282,10 +334,11 @@
             var launcher = ShowLauncher();
             var seen = new List<object>();
 
-            // The second adapter lacks 1280x1024, so the dialog shows 800x600x60 instead; Cancel
-            // must leave the saved resolution alone.
-            InOptions(launcher, options =>
-            {
+            // The saved adapter is selected, and as it lacks 1280x1024 the dialog shows 800x600x60
+            // instead; Cancel must leave the saved adapter and resolution alone.
+            InOptions(launcher, options =>
+            {
+                seen.Add(Box(options, "adapterComboBox").SelectedItem);
                 seen.Add(Box(options, "resolutionComboBox").SelectedItem);
                 Click(options, "cancelButton");
             });
@@ -298,7 +351,14 @@
                 Click(options, "cancelButton");
             });
 
-            Assert.Equal(new object[] { "800x600x60", "1280x1024x60" }, seen);
+            Quit(launcher);
+
+            Assert.Equal(new object[] { AdapterOn(Screen.AllScreens[1]), "800x600x60", "1280x1024x60" }, seen);
+            // The second Cancel also drops the switch to Default, so Quit writes back both saved
+            // values.
+            string saved = File.ReadAllText(SettingsFile);
+            Assert.Contains("Adapter:" + AdapterOn(Screen.AllScreens[1]) + "\r\n", saved);
+            Assert.Contains("Resolution:1280x1024x60\r\n", saved);
         }
 
         [Fact]
